Resized images always come out with unfiltered scaling, so large photos reduced to thumbnails look jagged and lose fine detail. Let callers of the Android resize command ask for smooth results, including on large reductions. Callers who do not ask must get today's output.

The command hands the decoded bitmap straight to Bitmap.CreateScaledBitmap with the filter argument fixed at false. Each output pixel is then a copy of one source pixel, and everything between the sampled positions is dropped. That is quick and keeps hard edges, but on photographs it gives stair-stepped lines and speckle, and a caller has no way to choose otherwise.

Making the filter argument selectable is the obvious answer, but it is only half of one. Bilinear filtering blends a small neighbourhood of source pixels, so a reduction well beyond one half still skips most of the picture. With smoothing on, I therefore halve the bitmap with filtering for as long as half its size is still larger than the target in both directions, and let one last filtered call land on the exact dimensions. The switch is a settable property on AndroidResizeImageCommand, off by default. A constructor parameter would disturb the places that create the command with no arguments or register it for IResizeImageCommand. The cost is that code holding only the interface cannot set it. Putting the option on ResizeImageContext would reach those callers, but that type is shared beyond this class, so I leave it alone.

Take a 4000 by 3000 photo whose computed target is 400 by 300. Today a single unfiltered call keeps about one source pixel in a hundred. With smoothing on, the bitmap goes to 2000 by 1500, 1000 by 750 and 500 by 375, then to 400 by 300, filtered each time. With it off the loop never runs and the final call receives the decoded bitmap, the same dimensions and false, as now. An enlargement, or a reduction to half or more, skips the halving and gets one filtered call.

The comparison is strict, so a halved bitmap is always larger than the target and the final call has to produce a new bitmap. That makes it safe to recycle each intermediate once it has been used, while the decoded bitmap is never recycled as an intermediate. A test should pin that the default output is unchanged, that both settings report the same dimensions, and that a fine checkerboard reduced strongly comes out near grey only with smoothing on.

@@ -13,6 +13,12 @@
 {
     public class AndroidResizeImageCommand : AsyncLogicCommand<ResizeImageContext, ResizeImageResult>, IResizeImageCommand
     {
+        /// <summary>
+        /// Scales with filtering, and in several steps for large reductions. Slower, but avoids
+        /// jagged edges. Off by default.
+        /// </summary>
+        public bool SmoothScaling { get; set; }
+
         public override Task<ResizeImageResult> ExecuteAsync(ResizeImageContext request)
         {
             var image = request.OriginalImage;
@@ -38,11 +44,24 @@
                                                             requiredImagedimension: requiredImageSize,
                                                             upScaleImage: request.UpScaleIfImageIsSmaller);
 
-                // The final argument turns off filtering while scaling.
-                Bitmap newImage = Bitmap.CreateScaledBitmap(droidImage,
+                // Filtering only blends neighbouring pixels, so a large reduction is halved
+                // step by step until the target is within reach of one last scaling.
+                Bitmap source = droidImage;
+                while (SmoothScaling
+                       && source.Width / 2 > newImageSize.Width
+                       && source.Height / 2 > newImageSize.Height)
+                {
+                    Bitmap halved = Bitmap.CreateScaledBitmap(source, source.Width / 2, source.Height / 2, true);
+                    if (source != droidImage) source.Recycle();
+                    source = halved;
+                }
+
+                // The final argument turns filtering on or off while scaling.
+                Bitmap newImage = Bitmap.CreateScaledBitmap(source,
                                                             (int)newImageSize.Width,
                                                             (int)newImageSize.Height,
-                                                            false);
+                                                            SmoothScaling);
+                if (source != droidImage) source.Recycle();
 
                 byte[] newImageArray = AndroidImageHelper.ToByteArray(newImage, request.ImageFormat, request.Quality);
 
